The end-of-level popup counts the clock up one star boundary at a time, with a one-second blink for every star lost. A slow level can take several seconds of forced watching, and there is no way to hurry it. Worse, the coins are only paid when that count finishes. If the player presses Next or goes back before then, the coins for the level are probably never paid. A tap anywhere on the popup should jump straight to the final time, stars and sound. Leaving the popup early should still pay exactly the same coins, once.

When the popup opens, OnEnter bumps the saved level, resets the star display to three and starts UpdateClock with the elapsed time. UpdateClock works out the earned stars with NbStars and adds them to AccStars straight away. It then eases the "Total Time" label through segments of time_star seconds, each taking 0.5 s. For every boundary passed it starts Shake, drops a star, plays a star sound and waits on DoBlink, which lasts a full second. Only after the loop does it add 1 + nb_stars to Pref.I.Money, play the final sound and bump the remaining stars.

Two things follow from that. First, the count cannot be shortened. For a 130 s result the player sits through three eased segments and two blinks, roughly 3.5 s. For 200 s it is four segments and three blinks, about 5 s. This repeats after every level. Second, the coins depend on the coroutine running to the end. The Next handler closes the popup and starts the next level, and OnBack shows Home. Neither touches the money. If closing the popup deactivates it, which is how popups are probably handled, Unity stops its coroutines and the coins are lost. The stars escape this only because they are written before the animation, as the existing comment says.

So I want one path to the final state that any tap can take, and a single place that pays the coins at most once per result. The Next button and the back action can then settle the result without caring where the animation is.

For the tap I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. It also reports a touch on mobile. The Next button is wired through OnClick, but I do not want to depend on whether the label or the popup background has a collider. I check it from a small CheckSkip helper. It sets a skip_clock flag the first time it sees a press, tracks "EndGame/Skip", and returns the flag. The flag is sticky, so a press seen inside DoBlink is still honoured when control returns to the main loop.

There is a trap here. The popup is opened from InGame at the moment the level ends, quite possibly in reaction to the player's last tap. StartCoroutine runs UpdateClock synchronously up to its first yield, inside OnEnter. If that frame's mouse-down counted, the count could be skipped before it was ever shown. OnEnter therefore records Time.frameCount in enter_frame, and CheckSkip ignores presses on that frame.

UpdateClock checks for a skip at the top of its loop. When it sees one, it writes target_time.ShowTime() to the label and brings the stars to their final count. It sets lost_stars to 3 - gain_stars and breaks. The star display at that moment shows 3 - lost_stars, so UpdateNumber is called only when that differs from gain_stars. A skip during the very first segment of a three-star result then causes no needless star update.

Setting lost_stars to 3 - gain_stars is what the unskipped loop also ends with. At 130 s the loop loses stars at the 60 and 120 boundaries, then meets real_to 180 > 130 and breaks with lost_stars 2, matching NbStars(130) = 1. At 200 s it reaches three losses at 180. The last segment has real_to equal to target_time, which is not greater, so a fourth loss makes it break. nb_stars is then Mathf.Max(0, -1) = 0, again NbStars(200). At exactly 60 s the boundary counts as a loss in both. So the tail after the loop computes the same nb_stars whether skipped or not, and it picks the same final sound: victoire and three_stars for no loss, yeah for some stars, defaite for none. It bumps the same stars.

DoBlink also checks CheckSkip each frame. On a skip it restores the label's original scale and ends at once, so the label is not left shrunk halfway through a blink. UpdateClock then stops Shake by name as usual, and the next loop pass takes the skip branch. A normal blink is untouched. It ends wherever Blink.F leaves it, as today. The per-star sounds for losses that were skipped are simply not played. I think that is right for a fast-forward, and the final sound still plays.

For the coins I add PayCoins, guarded by a paid flag that OnEnter clears. It adds 1 + result_stars, where result_stars is the gain_stars that UpdateClock stores right after NbStars. That happens before the first yield, so it is set by the time OnEnter returns. The end of UpdateClock now calls PayCoins instead of adding to Money itself. The Next handler calls it before ClosePopup, and OnBack calls it before showing Home. If the count finishes first, the later calls do nothing. If the player leaves first, the count's own call does nothing, should the coroutine survive. Either way it is one payment of 1 + NbStars(target_time), the same 1 to 4 coins as today. paid starts out true, so leaving before any result has been entered pays nothing.

I considered making the first press of Next skip the count and only a second press continue. That changes what Next means and where "EndGame/Next" is tracked. The menu tests assert that event, so Next keeps its behaviour and its tracking. It now also settles the coins. The mouse-down of a tap on Next will also set skip_clock, which is harmless because the popup is closing anyway.

Walking through 130 s. Today the player watches about 3.5 s, ends on one star, hears yeah and gets 2 coins, but only if they wait. With the change, a tap during the first segment puts the label at the final time and shows one star at once. lost_stars becomes 2, yeah plays, one star bumps and 2 coins are paid. Pressing Next at the same moment instead pays the 2 coins and moves on. At 200 s a skip shows zero stars, plays defaite and pays 1 coin, exactly what the full count would end with.

Nothing else changes. NbStars, the AccStars update, the level increment, the segment easing, the Shake and blink timing, and the names other code uses (I, time_star, the Next wiring) stay as they are. The existing comments about star saving and about the fourth loss ending the loop remain true. I reword the coin comment so it points at PayCoins.

A test should pin down several things. A skip at any point yields the same nb_stars, final sound and coin total as the full count. A press on the opening frame does not skip. Pressing Next before the count ends adds 1 + stars to Money exactly once, even if the coroutine then runs on. "EndGame/Next" is still tracked on every Next press.

@@ -12,10 +12,23 @@
 	
 	public static int time_star = 60;
 	
+	// Stars earned by the result on show, kept so the coins can be paid from anywhere.
+	int result_stars = 0;
+	// True once the coins for the result on show are paid. Starts true so nothing is paid
+	// before a result has been entered.
+	bool paid = true;
+	// True once the player taps to skip the clock count.
+	bool skip_clock = false;
+	// Frame on which the popup opened. A tap on that frame does not skip, since it is likely
+	// the tap that ended the level.
+	int enter_frame = 0;
+	
 	// Use this for initialization
 	void Start () {
 		this.Find("Next").OnClick("p").Run += () => {
 			D.track("EndGame/Next");
+			// Leaving before the clock count ends must not lose the coins.
+			PayCoins();
 			Automata.I.ClosePopup();
 			StartCoroutine(StartLevel());
 		};
@@ -28,6 +41,7 @@
 	}
 	
 	void OnBack() {
+		PayCoins();
 		Automata.I.Show(Home.I);
 	}
 	
@@ -35,6 +49,9 @@
 		// The saved level goes up by one before the stars are counted, every time this popup
 		// opens.
 		Pref.I.Level.Value = Pref.I.Level.Value+1;
+		skip_clock = false;
+		paid = false;
+		enter_frame = Time.frameCount;
 		gameObject.FindFirst<Stars>("Stars").WithStars(3);
 		float target_time = Clock.I.timer.Elapsed();
 		StartCoroutine(UpdateClock(target_time));
@@ -52,8 +69,31 @@
 		return 3-t;
 	}
 
+	/// <summary>
+	/// Returns true once the player has tapped to skip the clock count. Taps on the frame the
+	/// popup opened are ignored.
+	/// </summary>
+	bool CheckSkip() {
+		if (!skip_clock && Time.frameCount > enter_frame && Input.GetMouseButtonDown(0)) {
+			skip_clock = true;
+			D.track("EndGame/Skip");
+		}
+		return skip_clock;
+	}
+	
+	/// <summary>
+	/// Pays 1 coin plus one per star earned, at most once per result. The clock count pays when
+	/// it ends, and leaving the popup before that pays here instead.
+	/// </summary>
+	void PayCoins() {
+		if (paid) return;
+		paid = true;
+		Pref.I.Money.Value += 1+result_stars;
+	}
+	
 	IEnumerator UpdateClock(float target_time) {
 		int gain_stars = NbStars(target_time);
+		result_stars = gain_stars;
 		D.track("EndGame/Stars/"+gain_stars);
 		// The stars are saved at once, before the animation plays, so they count even if the
 		// animation is cut short.
@@ -71,6 +111,14 @@
 		// Each pass eases the clock from one time_star boundary to the next over 0.5 s, or to
 		// target_time if that comes first. Each boundary the time passes costs one star.
 		while (true) {
+			if (CheckSkip()) {
+				// Jump to the final result: the full time, the earned stars and the losses the
+				// count would have reached, so the end below is the same as without a skip.
+				gameObject.FindFirst<UILabel>("Total Time").text = target_time.ShowTime();
+				if (3-lost_stars != gain_stars) stars.UpdateNumber(gain_stars);
+				lost_stars = 3-gain_stars;
+				break;
+			}
 			from = lost_stars * time_star;
 			float to;
 			if (lost_stars >= 3) {
@@ -117,8 +165,9 @@
 		}
 
 		int nb_stars = Mathf.Max(0, 3-lost_stars);
-		// The player always gets 1 coin plus one per star left, so 1 to 4 coins.
-		Pref.I.Money.Value += 1+nb_stars;
+		// The player always gets 1 coin plus one per star left, so 1 to 4 coins. nb_stars
+		// equals gain_stars here, and PayCoins does nothing if leaving early already paid.
+		PayCoins();
 		if (lost_stars == 0) {
 			Sounds.I.victoire.P();
 			Sounds.I.three_stars.P();
@@ -141,6 +190,11 @@
 		float dt = 0;
 		Vector3 txt_size = lbl.transform.localScale;
 		while((dt = Time.time - start) < 1f) {
+			if (CheckSkip()) {
+				// Cut the blink short and leave the label at its normal size.
+				lbl.transform.localScale = txt_size;
+				yield break;
+			}
 			float t = Blink.F(dt);
 			float s = 0.9f + 0.1f * t;
 			lbl.transform.localScale = txt_size * s;
